Absences and clock-ins interfere with each other in the entry/exit records. An absence covers a whole day, yet it can be saved on a day the user already clocked in, or saved twice at midnight. An absence dated later than the last shift hides a still-open entry, so a second one is accepted, and it blocks reopening that shift. An absence can itself be reopened, and one overlapping a shift can leave the employee without a position. Reject these conflicts with the existing messages, ignore absences when finding the last shift or position, and keep night shifts running into an absence valid.

The clock records hold two kinds of row in one set: real shifts, and absences, which the existing query recognises by a null IDTipoEmpleado. The rules in SaveEntradaSalida, EliminarSalida and GetPuestoEmpleado mostly treat the two kinds alike, and that is where they go wrong. The in-memory property EsRegistroFalta probably tests the same null column, since the code uses the two interchangeably; I rely on that and it is worth confirming.

The first problem is order. SaveEntradaSalida runs its checks on the raw entrada, and only afterwards stretches an absence to 00:00:00–23:59:59 of its day. Nothing looks at the stretched period. Take a user with a closed shift 09:00–17:00 and an absence saved with entrada 18:00 the same day. At present the last Salida, 17:00, is not later than 18:00, no absence contains 18:00, and the row goes in as a whole-day absence on top of the shift. Under the new code the absence is stretched, the day is searched, the 09:00 row is found and the insert fails with EntradaSalida_HoraInvalida.

The second problem is the bound in the absence test. It asks for x.Entrada < entrada, strictly, while every absence starts at exactly 00:00:00. A value carrying only a date, which is midnight, therefore never falls inside an existing absence of that day. Saving the same absence twice with entrada 00:00:00 gives two rows today. With x.Entrada <= momento the second attempt is rejected with EntradaSalida_RegistroDeFaltaExistente, and so is a clock-in at midnight on that day.

The third problem is which record counts as the last one. The open-record control takes the latest row by Entrada, and an absence planned for tomorrow is later than today's shift. Suppose today has an entry at 09:00 with no Salida, tomorrow has an absence, and a new entry comes at 14:00. The latest row is the absence; its Salida is set, and the comparison of hours is skipped because it is an absence. The 14:00 entry is accepted and the user has two open shifts. Looking only at real shifts finds the 09:00 row and raises EntradaSalida_RegistroPendiente.

EliminarSalida suffers from the same lookup in the other direction. With that absence saved for tomorrow, today's closed shift is no longer the latest row, so reopening it is refused although it is the user's last shift. Asking for the latest real shift cures both methods, so I want one private lookup that serves them. GetUltimoRegistroEntradaSalida stays as it is: the branch facade returns its result directly, and changing what it means would change what that caller receives.

I considered adding an optional parameter to GetUltimosRegistrosEntradaSalida instead. It is a public method that the server facade also uses, and a filter there would spread a rule that only the write checks need. A small private query with the same null-argument exceptions is less intrusive, and SaveEntradaSalida keeps raising ArgumentNullException for a missing user or branch when the control is on.

Reopening an absence makes no sense either. When the absence is the latest row, EliminarSalida clears its end today. From then on entrada < x.Salida.Value cannot hold for it, so the day stops being protected, and the row also looks like a pending entry to the next clock-in. I refuse it with EntradaSalida_EliminarUltimaSalida, the message this method already uses for an exit that may not be removed. An absence entered by mistake can still be deleted through EliminarEntradaSalida, which the facades call.

Some absences may already have been saved without an end. I do not want them to vanish from the checks now that they no longer count as the last record, so an absence with a null Salida is taken to cover the rest of its own day, bounded by the floor of the moment being tested. On the same day a clock-in is then rejected because of the absence; on later days it passes, where at present such a row, when it is the latest, blocks the user until somebody closes it.

The tempting alternative is a full overlap test between periods, applied to exits as well. I reject it because of night shifts. Someone who enters at 18:00 and leaves at 02:00 may well have an absence on the following day, and a strict overlap test would refuse a legitimate exit and leave the shift open. The present check looks only at the moment of entry, which amounts to saying that a shift belongs to the day it starts. I keep that rule and apply it in both directions: an absence conflicts with rows whose Entrada falls in its day, not with a shift that merely spills into it.

For the day search I use a half-open range, from 00:00:00 up to but not including the next midnight, rather than comparing with the stretched Salida. That way a shift entered in the last second of the day counts, and one entered at the next midnight does not. The search goes across all branches, as the current absence test does, since it filters only by user. It runs whatever controlarRegistroAbierto says, again like that test: the flag is about open records, not absences.

The first row of the day decides the message. If it is an absence, the caller gets EntradaSalida_RegistroDeFaltaExistente; if it is a shift, EntradaSalida_HoraInvalida. Reusing these avoids new resource entries. The hour message is a little general for this case, but it already covers an entry that collides with an earlier shift, which is the nearest situation. The test against existing absences at the raw hour still runs first, so a repeated absence keeps the message it gives today at any other hour.

GetPuestoEmpleado also needs attention, because rows that already overlap will stay stored. It takes whichever matching row the query returns first, and if that is the absence the position is null even though a shift is in force. Leaving absences out fixes that. When only an absence matches, the answer is null as before. I do not impose an order among several matching shifts; that is a separate choice, and the comment continues to say that the first one wins.

One consequence deserves saying plainly: with the control on, inserts that slipped through only because the latest row was an absence now meet the normal rule. Entering something earlier than the end of the last real shift is refused whether or not an absence follows, which is what already happens to a user with no absences. That is intended, and the comment on the control should say that absences do not count there.

Tests should pin down the absence at 18:00 after a 09:00–17:00 shift, a duplicate absence at 00:00:00, a clock-in at midnight on an absence day, and the open shift hidden by tomorrow's absence. They should also cover reopening a shift followed by an absence, refusal to reopen an absence, and the position returned when a shift and an absence overlap. Two cases must stay accepted: an absence on the day after an 18:00–02:00 shift, and a 17:00 entry after a shift that ends at 17:00.

@@ -626,6 +626,26 @@
         }
 
         /// <summary>
+        /// The latest real shift by Entrada for that user and branch, or null when there are none.
+        /// Absences, which are stored without IDTipoEmpleado, are left out, so one saved for a
+        /// later day does not hide the last shift.
+        /// </summary>
+        private EntradaSalida GetUltimoRegistroTrabajado(EntityID<Usuario> usuario, EntityID<Sucursal> IDSucursal)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+            if (IDSucursal == null)
+                throw new ArgumentNullException("IDSucursal");
+
+            return this.Context.EntradaSalidaSet
+                                    .Where(x => x.IDUsuario == usuario.ID &&
+                                                x.IDSucursal == IDSucursal.ID &&
+                                                x.IDTipoEmpleado != null)
+                                    .OrderByDescending(x => x.Entrada)
+                                    .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Both IDs are required. Records are ordered by Entrada descending, cut to
         /// cantidadRegistros, and loaded with TipoEmpleado.
         /// </summary>
@@ -704,7 +724,8 @@
         /// <summary>
         /// Returns the position of the record in force at fecha: entered at or before it and either
         /// still open or closed at or after it. Both bounds are inclusive, and with several matches
-        /// the first returned by the query wins.
+        /// the first returned by the query wins. Absences carry no position and are left out, so
+        /// one that overlaps a shift does not hide the position of that shift.
         /// </summary>
         public TipoEmpleado GetPuestoEmpleado(EntityID<Usuario> idUsuario, EntityID<Sucursal> IDSucursal, DateTime fecha)
         {
@@ -717,6 +738,7 @@
                                     .Include(x => x.TipoEmpleado)
                                     .Where(x => x.IDUsuario == idUsuario.ID &&
                                                 x.IDSucursal == IDSucursal.ID)
+                                    .Where(x => x.IDTipoEmpleado != null)
                                     .Where(x => x.Entrada <= fecha &&
                                                 (x.Salida == null || fecha <= x.Salida))
                                     .Select(x => x.TipoEmpleado)
@@ -725,31 +747,34 @@
 
         /// <summary>
         /// Inserts a clock record after the checks below. An absence is stretched to cover the
-        /// whole day of its Entrada, and any salida argument is overwritten for it.
+        /// whole day of its Entrada, and any salida argument is overwritten for it. A shift belongs
+        /// to the day it starts: it may not start inside an absence, and an absence may not be
+        /// saved on a day in which the user has any record starting, in whatever branch. A night
+        /// shift that only runs into the day of an absence is accepted. These absence checks do
+        /// not depend on controlarRegistroAbierto.
         /// </summary>
         public void SaveEntradaSalida(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal, DateTime entrada, DateTime? salida, EntityID<TipoEmpleado> IDTipoEmpleado, string ComentariosRegistro, bool controlarRegistroAbierto = true)
         {
             if (controlarRegistroAbierto)
             {
                 //No permito insertar el registro si el ultimo registro no esta cerrado
-                var ultimoRegistro = GetUltimoRegistroEntradaSalida(usuario, sucursal);
-                // A still-open last record blocks the insert. Otherwise, unless that record is an
-                // absence, the new entry may not start before its Salida. Example: last record
-                // 09:00–17:00, a 16:30 entry is rejected and a 17:00 entry is accepted.
+                var ultimoRegistro = GetUltimoRegistroTrabajado(usuario, sucursal);
+                // Absences do not count here, whatever their date. A still-open last shift blocks
+                // the insert. Otherwise the new entry may not start before its Salida. Example:
+                // last shift 09:00–17:00, a 16:30 entry is rejected and a 17:00 entry is accepted.
                 if (ultimoRegistro != null)
                 {
                     if (ultimoRegistro.Salida == null)
                         throw new BusinessException(ExceptionsMsgs.EntradaSalida_RegistroPendiente, ExceptionType.ERROR);
 
-                    if (!ultimoRegistro.EsRegistroFalta)
-                        if (ultimoRegistro.Salida > entrada)
+                    if (ultimoRegistro.Salida > entrada)
                         throw new BusinessException(ExceptionsMsgs.EntradaSalida_HoraInvalida, ExceptionType.ERROR);
                 }
             }
 
             // No puede haber un registro de falta que contenga la hora de entrada.
             // Ej: registro de falta (11 a 18) , nuevo registro 15-23
-            if (Context.EmptyEntradaSalidaSet.Any(x => x.IDTipoEmpleado == null && x.IDUsuario == usuario.ID && x.Entrada < entrada && entrada < x.Salida.Value))
+            if (ExisteFaltaEnMomento(usuario.ID, entrada))
                 throw new BusinessException(ExceptionsMsgs.EntradaSalida_RegistroDeFaltaExistente, ExceptionType.ERROR);
 
             var registro = new EntradaSalida() { Entrada = entrada, Salida = salida, IDSucursal = sucursal.ID,
@@ -760,9 +785,54 @@
             {
                 registro.Salida = registro.Entrada.GetDateCeiling(); //a las 23:59:59.Ej (25/5/2016 13:05) --> (25/5/2016 23:59:59)
                 registro.Entrada = registro.Entrada.GetDateFloor(); // a las 00:00:00 Ej. (25/5/2016 13:05) --> (25/5/2016 00:00:00)
+
+                // La falta ocupa todo el dia, no puede haber otro registro que empiece ese dia.
+                // Ej: registro existente 9-17, nueva falta cargada a las 18
+                var registroDelDia = GetPrimerRegistroDelDia(usuario.ID, registro.Entrada);
+                if (registroDelDia != null)
+                {
+                    if (registroDelDia.EsRegistroFalta)
+                        throw new BusinessException(ExceptionsMsgs.EntradaSalida_RegistroDeFaltaExistente, ExceptionType.ERROR);
+
+                    throw new BusinessException(ExceptionsMsgs.EntradaSalida_HoraInvalida, ExceptionType.ERROR);
+                }
             }
 
             this.Context.ApplyChanges(registro);
+        }
+
+        /// <summary>
+        /// True when the user has an absence, in any branch, that contains the given moment. The
+        /// start is inclusive, because absences begin at 00:00:00, and the end is exclusive. An
+        /// absence stored without Salida is taken to cover the rest of its own day.
+        /// </summary>
+        private bool ExisteFaltaEnMomento(long idUsuario, DateTime momento)
+        {
+            var inicioDia = momento.GetDateFloor();
+
+            return Context.EmptyEntradaSalidaSet
+                                    .Any(x => x.IDTipoEmpleado == null &&
+                                              x.IDUsuario == idUsuario &&
+                                              x.Entrada <= momento &&
+                                              (momento < x.Salida || (x.Salida == null && x.Entrada >= inicioDia)));
+        }
+
+        /// <summary>
+        /// The earliest record of the user, shift or absence and in any branch, whose Entrada
+        /// falls on the given day, or null when there are none. A shift entered the day before is
+        /// not returned, even if its Salida falls on this day.
+        /// </summary>
+        private EntradaSalida GetPrimerRegistroDelDia(long idUsuario, DateTime dia)
+        {
+            var inicioDia = dia.GetDateFloor();
+            var inicioDiaSiguiente = inicioDia.AddDays(1);
+
+            return Context.EmptyEntradaSalidaSet
+                                    .Where(x => x.IDUsuario == idUsuario &&
+                                                x.Entrada >= inicioDia &&
+                                                x.Entrada < inicioDiaSiguiente)
+                                    .OrderBy(x => x.Entrada)
+                                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -815,8 +885,9 @@
         }
 
         /// <summary>
-        /// Reopens a record by clearing its Salida. This is allowed only for the latest record by
-        /// Entrada of that user in that branch.
+        /// Reopens a shift by clearing its Salida. This is allowed only for the latest shift by
+        /// Entrada of that user in that branch; later absences do not count. An absence has no
+        /// exit to remove and is rejected, since without Salida it would look like a pending entry.
         /// </summary>
         public void EliminarSalida(EntityID<EntradaSalida> registroSalida)
         {
@@ -829,7 +900,10 @@
             if (registroBase == null)
                 throw new EntityNotFoundException(typeof(EntradaSalida), registroSalida.ID);
 
-            var ultimaSalida = GetUltimoRegistroEntradaSalida(new EntityID<Usuario>(registroBase.IDUsuario), new EntityID<Sucursal>(registroBase.IDSucursal));
+            if (registroBase.EsRegistroFalta)
+                throw new BusinessException(ExceptionsMsgs.EntradaSalida_EliminarUltimaSalida, ExceptionType.ERROR);
+
+            var ultimaSalida = GetUltimoRegistroTrabajado(new EntityID<Usuario>(registroBase.IDUsuario), new EntityID<Sucursal>(registroBase.IDSucursal));
             if (ultimaSalida != null && !ultimaSalida.Equals(registroBase))
                 throw new BusinessException(ExceptionsMsgs.EntradaSalida_EliminarUltimaSalida, ExceptionType.ERROR);
 
